The interior points of a reshaped line only follow the span in some directions. When the two ends differ in height and depth together, the points drift off the line between them. When the span runs straight along z, they are drawn behind the start and upside down. Shapes authored in any direction other than positive x are also misplaced.

Interior points should follow the line from start to end, upright, for every span and authored direction, including coinciding ends. Shapes authored along x must look as they do now wherever the span already draws correctly.

The job of this code is to take a shape somebody authored in a LineRenderer and lay it between two transforms. The two end points are simply pinned, so they are always right. Everything that can go wrong is in the interior points, which go through a matrix from GetNewPoint, then a sign flip, and are then added to the start position.

GetNewPoint derives two angles from disPos. The yaw is measured between world right and the span flattened onto the xz plane, and the roll between world right and the span flattened onto the xy plane. Both go into a single Quaternion.Euler. Each angle is right when the other is trivial, but together they do not describe the span. Once the yaw has turned the line in the horizontal plane, the roll should be the elevation above that plane, measured against the full horizontal length. The present roll uses only the x part of it, so it is too steep whenever z is not zero and the span has some height.

An example makes the size of the error clear. I take a straight line authored along x with a point in the middle, and a span of (3, 4, 12), which is 13 long. The middle point should land at (1.5, 2, 6) from the start. Today the roll is about 53 degrees and the yaw about minus 76, and the point comes out near (0.95, 5.2, 3.78). That is higher than the end of the span itself, so the line bulges upward and then drops to its end.

The second fault is the sign flip. The offset is multiplied by minus one unless disPos.x is greater than zero, which works for a negative x because the angles are then built to be undone by it. With x exactly zero and a span along z, they are not. For an authored shape of (0, 0, 0), (2, 1, 0), (4, 0, 0) and a span of (0, 0, 4), the yaw is minus 90 and the roll is zero, so the middle offset is (0, 1, 2) before the flip and (0, -1, -2) after it. The point lands behind the start and below it. The right answer is the value before the flip.

The third fault is about the authored side. The scale stretches x only, and the rotation turns world right toward the span, so both assume the shape was authored along positive x. Suppose it was authored as (0, 0, 0), (1.5, 2, 0), (3, 4, 0), which is a straight line of length 5, and the span is (5, 0, 0). The scale is 1 and the rotation is nothing, so the middle point stays at (1.5, 2, 0) and the line gets a kink it was never given. It should be at (2.5, 0, 0).

I could correct the roll by measuring it against the horizontal length and special-case x equal to zero. That mends the first two faults but leaves the third, and it keeps the awkward arrangement where angles and a later sign have to cancel out. Quaternion.FromToRotation from the authored direction to the span is shorter, but it picks the smallest turn and says nothing about which way is up, so an arc authored upward could tip sideways. I prefer to build the axes directly from the direction.

So GetLineAxes takes a span and returns a matrix whose x column runs along it, whose y column is as close to world up as a right angle allows, and whose z column is at right angles to both. The same function serves both sides. Applied to the authored span and transposed, it takes authored offsets into line space; applied to the current span, it takes them back out. The stretch goes in between, where x means along the line whatever the authored direction was. The transpose is a valid inverse because the columns are unit length and perpendicular, mirrored or not.

I want to keep the look of everything that is right today, and the mirroring matters for that. For a span of (-1, 0, 0), the present flip combined with two half turns sends x to minus x and leaves y and z alone. A plain rotation would send z the other way. I therefore keep the same condition on x but apply it to the side axis only. For shapes authored along positive x, spans lying in the xy or xz plane come out as before, apart from float rounding, with the pure z span as the one exception that is meant to change. The side axis still jumps when a span crosses x equal to zero, just as the sign does today, and I leave that alone.

A vertical span has no leftover world up to use, because the cross product with it vanishes. The present code gives a definite result there: for a span pointing up, an authored upward offset goes toward negative x, and for one pointing down, toward positive x. I pick left and right as the substitute reference in those two cases, so vertical spans keep their current look. The test is on the squared length of the cross product, so a span within about a thousandth of vertical takes the substitute as well, and the second cross product still makes the axes perpendicular.

Zero lengths need an answer in two places. If the two transforms coincide, the present scale is zero along x and the sign is minus one, so an authored upward bump hangs downward. Returning the identity for a span without direction collapses the length and keeps the bump upright. If the authored ends coincide, as in a closed loop, the present code divides by zero and positions become infinite or NaN. There is no length to compare with in that case, so I use a stretch of 1 and let the shape turn without stretching.

Jitter should keep its meaning. It is added today to the authored offset before the matrix is applied, so it turns with the shape and its x part is stretched. I keep it in the authored axes, at the same stage, with the three Random.Range calls in the same order and the same bounds lookup. The comment on the arrays does not say which axes the offsets use, so I add that, as it matters more once shapes can be authored in any direction.

The matrix depends only on the two spans and not on the point, so it belongs before the loop. The authored half depends only on the snapshot, so PlayEffect works it out next to distanceStart, which it already refreshes on every call. A redraw then needs only the current half. Since the snapshot supplies both the authored length and the authored axes, the two cannot disagree.

Nothing public changes shape. The tests create the component with AddComponent through a helper named NewLineCommon that takes a float, and that keeps compiling. Whether that helper lays its points along x still has to be checked; if it does not, any expected interior positions there would probably move, and that would be the intended correction. GetNewPoint and the matrix field are private, so replacing them should affect nobody else.

A test should use empty jitter arrays so that positions are exact, and compare with a small tolerance. It should pin the (3, 4, 12) and (0, 0, 4) examples, the diagonal authored line, and a closed loop that yields finite positions. Alongside those it should hold spans along negative x, straight up and straight down to the positions the present formula gives, with an offset in both y and z, since that is where a wrong mirror or a wrong vertical reference would show.

@@ -1,8 +1,9 @@
 /*
  * Reshapes an authored LineRenderer to span two transforms: the end points are pinned to them, and
  * the interior points keep their authored shape, stretched along the span, turned toward it and
- * jittered. PlayEffect snapshots the authored points on first use and draws once. Update redraws
- * every updateTime seconds while both ends are set, and OnDisable writes the snapshot back.
+ * jittered. Both the authored line and the span may run in any direction. PlayEffect snapshots the
+ * authored points on first use and draws once. Update redraws every updateTime seconds while both
+ * ends are set, and OnDisable writes the snapshot back.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
         /// <summary>
         /// Per-point jitter bounds, indexed like the line's points; indices beyond an array's
         /// length get no jitter on that side, and the first and last indices are never read.
+        /// Offsets are in the axes the line was authored in, and turn and stretch with the shape.
         /// </summary>
         public Vector3[] randomOffsetMax;
         public Vector3[] randomOffsetMin;
@@ -26,7 +28,11 @@
         public Transform startTrans;
         public Transform endTrans;
         
+        // Length of the authored line from its first point to its last, and the matrix that takes
+        // authored offsets into line space: x along the line, y upward, z to the side.
         private float distanceStart;
+        private Matrix4x4 authoredToLine;
+
         private float distanceCurrent;
 
         private Vector3 recordCur = Vector3.zero;
@@ -35,7 +41,8 @@
         private Vector3 randValueMin;
         private Vector3 randValueMax;
 
-        private Matrix4x4 tempMatrix;
+        // Takes an offset from the first authored point to an offset from the current start.
+        private Matrix4x4 authoredToSpan;
 
         private float timer;
         
@@ -62,8 +69,11 @@
                 }
             }
             // Authored end-to-end length; with an authored length of 4 and a current span of 8,
-            // the x scale below is 2.
-            distanceStart = Vector3.Distance(recordArr[lineRenderer.positionCount-1],recordArr[0]);
+            // the shape is stretched to twice its length along the line.
+            Vector3 authoredSpan = recordArr[lineRenderer.positionCount-1] - recordArr[0];
+            distanceStart = authoredSpan.magnitude;
+            // The axes are perpendicular and of unit length, so the transpose is the inverse.
+            authoredToLine = GetLineAxes(authoredSpan).transpose;
             SetLineRendererValue(startTrans,endTrans);
         }
 
@@ -77,47 +87,61 @@
             lineRenderer.SetPosition(lineRenderer.positionCount-1,endTrans.position);
             distanceCurrent = Vector3.Distance(startTrans.position,endTrans.position);
             disPos = endTrans.position - startTrans.position;
-            // Only the local x axis is stretched to match the span; y and z offsets keep their
-            // authored size.
-            var scale = new Vector3( distanceCurrent/distanceStart,1,1);
+            // Only the direction along the line is stretched to match the span; offsets away from
+            // the line keep their authored size. An authored line whose ends coincide has no
+            // length to compare with, so its shape is turned but not stretched.
+            float stretch = distanceStart > 0 ? distanceCurrent/distanceStart : 1;
+            var scale = new Vector3(stretch,1,1);
+            // Applied right to left: into line space, stretched there, then out along the span.
+            authoredToSpan = GetLineAxes(disPos) * Matrix4x4.Scale(scale) * authoredToLine;
             for (int i = 1; i < lineRenderer.positionCount-1; i++)
             {
-                // Each interior point is taken relative to the first authored point, jittered,
-                // then rotated and scaled by the matrix from GetNewPoint before being placed from
-                // the current start.
-                recordCur = recordArr[i]- recordArr[0];
-                tempMatrix= GetNewPoint(startTrans, endTrans, scale);
+                // Each interior point is taken relative to the first authored point and jittered
+                // in the authored axes, then carried onto the span and placed from the current
+                // start.
                 randValueMin = i < randomOffsetMin.Length ? randomOffsetMin[i] : Vector3.zero;
                 randValueMax = i < randomOffsetMax.Length ? randomOffsetMax[i] : Vector3.zero;
-                // The whole transformed offset is mirrored when the span points toward negative x.
-                var xSign = disPos.x >0?1:-1;
+                recordCur = recordArr[i] - recordArr[0] +
+                            new Vector3(
+                                UnityEngine.Random.Range(randValueMin.x, randValueMax.x),
+                                UnityEngine.Random.Range(randValueMin.y, randValueMax.y),
+                                UnityEngine.Random.Range(randValueMin.z, randValueMax.z)
+                            );
                 lineRenderer.SetPosition(i,
-                    startTrans.position +
-                    xSign * tempMatrix.MultiplyPoint(recordCur+
-                                   new Vector3(
-                                       UnityEngine.Random.Range(randValueMin.x, randValueMax.x),
-                                       UnityEngine.Random.Range(randValueMin.y, randValueMax.y),
-                                       UnityEngine.Random.Range(randValueMin.z, randValueMax.z)
-                                   )));
+                    startTrans.position + authoredToSpan.MultiplyPoint3x4(recordCur));
             }
         }
 
-        private Matrix4x4 GetNewPoint(Transform startTrans,Transform endTrans,Vector3 scale)
+        /// <summary>
+        /// Builds the axes of a line running along the given span. The x column points from start
+        /// to end, the y column is as close to world up as a right angle to the span allows, and
+        /// the z column is at right angles to both. A span along positive x gives the identity.
+        /// </summary>
+        private Matrix4x4 GetLineAxes(Vector3 span)
         {
-            Vector3 position = Vector3.zero;
-            
-            // Vector3.Angle is unsigned (0 to 180), so signs taken from the span pick the
-            // direction of yaw and roll; for example, a span of (1, 1, 0) gives yaw 0 and roll 45.
-            float zSign = disPos.z>0?-1:1;
+            // Coinciding ends have no direction; they are treated like a line along x.
+            Vector3 along = span.normalized;
+            if (along == Vector3.zero)
+                return Matrix4x4.identity;
+
+            Vector3 side = Vector3.Cross(along, Vector3.up);
+            // World up gives no side direction for a vertical span, so the upward axis of the
+            // shape leans on world left when the span rises and on world right when it falls.
+            if (side.sqrMagnitude < 0.000001f)
+                side = Vector3.Cross(along, along.y > 0 ? Vector3.left : Vector3.right);
                    
-            float yaw = Vector3.Angle(Vector3.right, new Vector3(disPos.x,0,disPos.z));
-            int xSign = disPos.x >0?1:-1;
-            int ySign = disPos.y >0?1:-1;
-            float roll = Vector3.Angle(Vector3.right, new Vector3(disPos.x,disPos.y,0));
+            side = side.normalized;
+            Vector3 up = Vector3.Cross(side, along);
+            // The side axis is mirrored unless the span points toward positive x, so a span of
+            // (-1, 0, 0) reverses the shape along x and leaves its y and z offsets as authored.
+            if (along.x <= 0)
+                side = -side;
 
-            var rotation = Quaternion.Euler(0, zSign*yaw, roll * (ySign*xSign));
-            
-            return Matrix4x4.TRS(position, rotation, scale);
+            Matrix4x4 axes = Matrix4x4.identity;
+            axes.SetColumn(0, along);
+            axes.SetColumn(1, up);
+            axes.SetColumn(2, side);
+            return axes;
         }
         
         private void Update()
